The ribbon command that opens the online catalogue assumes the system can always open a web address. On a workstation with no usable default browser, or where policy blocks it, the failure escapes the command as an exception and the user never learns which address was meant.

When the page cannot be opened, the user should be told why, see the address, and be able to try again, copy the address or close the message. Giving up should count as a cancelled command. When the page opens normally, nothing should change. English wording is acceptable for now.

The command builds a ProcessStartInfo with the catalogue address and UseShellExecute set to true, calls Process.Start once, and returns Succeeded. Nothing surrounds that call, so the only outcomes are a started handler or an exception leaving EBExecute. The existing comment says as much: success means Process.Start returned without throwing.

With UseShellExecute the operating system has to find a handler for the address, and that depends on the machine rather than on this code. If no application is associated with web addresses, or starting the one that is gets refused, Process.Start throws a Win32Exception. The base command class may well catch what escapes, which still has to be checked, but it could hardly know that a web address was involved or that the user could paste it elsewhere. The recovery belongs in this command.

I catch Win32Exception and nothing broader. It is the type that carries the system's refusal, and its Message holds the system's own explanation, which is worth showing. A catch-all would also disguise programming mistakes as a browser problem. I also leave the return value of Process.Start alone: it can legitimately be null when an already running browser takes the address, so treating null as a failure would produce a false message on a perfectly good machine.

For the recovery I use a Revit task dialog with two command links and a Close button. A plain message would be shorter, but it would leave the user to retype the address from the screen. Putting the address on the clipboard without asking would overwrite whatever the user had there, so copying stays an explicit choice. Trying again is useful because the cause can be fixed while the dialog is up, for example by setting a default browser.

Retrying calls for a loop around the start call. Each pass either starts the handler and breaks out, or asks the user. There is no attempt limit because every further pass needs a click, so it cannot spin by itself. The ProcessStartInfo is built once and reused, since nothing in it varies between attempts. The address is now needed in three roles, namely starting, displaying and copying, so it moves from the initializer into one private constant and the three cannot drift apart.

Take a machine where the system reports that no application is associated with the address. Under the present lines, the click ends in a Win32Exception and no Result is returned. Under the new lines, the dialog shows that reason, a blank line and the address. Choosing the first link calls Process.Start again, and if a browser has been set meanwhile the command returns Succeeded. Choosing Close returns Cancelled. On a healthy machine the first call returns, the loop breaks at once, and the result is Succeeded with no dialog, as today.

Copying also ends in Cancelled, because the command did not open the page even though the user got something useful. I prefer Cancelled to Failed here: the user has already been told what happened, and Failed could lead to a second error message on top. The clipboard has its own failure mode, since another program can hold it open and SetText then throws an exception derived from ExternalException. Letting that escape would bring back the very problem I am solving, so I catch it and show the address once more in a simple message, where it can at least be read.

The imports need some care. The file brings in both the Revit UI namespace and Autodesk.Windows, and both probably offer a type called TaskDialog, so I write the Revit types out in full, as the method already does for Result. Clipboard is written in full for the same reason of clarity. Win32Exception and ExternalException each need a new import from the standard library. The dialog title reuses the command's localized name, while the new sentences are English literals in the code; moving them into the resources is a sensible follow-up, but it reaches beyond this command's own code.

Nothing changes for the code that registers the command: it is constructed without arguments and added to a command group, and the constructor keeps its signature and its values. The command also stays available in every state. The comments do need attention. The class overview and the method summary should mention the recovery, and the remark about Succeeded should say that it is returned only once a start call has gone through.

A test would mostly be manual, since both the shell and the dialog are real. It should pin down that a successful first start shows no dialog and returns Succeeded, that a refused start followed by Close returns Cancelled, that trying again after the cause is fixed returns Succeeded, and that copying leaves exactly the address on the clipboard. Holding the clipboard open from another program should produce the fallback message and still return Cancelled rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Defines two ribbon commands that never touch the document: one opens the catalogue web address
- * in the system's default handler, and the other shows the versions dialog modally. Each
+ * in the system's default handler, offering a retry or a copy of the address when that fails,
+ * and the other shows the versions dialog modally. Each
  * constructor fills in the id, the localized name and tooltip, and the icon paths that
  * EBRevitCommand receives, and both commands report themselves available in any state.
  */
@@ -10,7 +11,9 @@
 using TalneNo.IO;
 using TalneNo.Quality;
 using RevitUtilities.Commands;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.Windows;
@@ -21,6 +24,9 @@
     [Transaction(TransactionMode.Manual)]
     public class BRIVAVIAOpenCBCCommand : EBRevitCommand
 	{
+		// The address that is opened, shown when opening fails, and copied on request.
+		private const string CatalogueUrl = "https://building-solutions.example/";
+
 		public BRIVAVIAOpenCBCCommand()
 		{
             CommandId = "BRIVAVIA_OpenCBC";
@@ -31,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Main command entry point
+		/// Main command entry point: opens the catalogue page and, when the system refuses to,
+		/// lets the user try again or copy the address
 		/// </summary>
 		/// <param name="inRvtUiApplication"> The Revit UI Application </param>
 		/// <returns> Revit result enumeration </returns>
@@ -42,12 +49,26 @@
             // awaited nor tracked.
             var psi = new ProcessStartInfo
             {
-                FileName = "https://building-solutions.example/",
+                FileName = CatalogueUrl,
                 UseShellExecute = true
             };
-            Process.Start(psi);
 
-			// Succeeded is returned whenever Process.Start returns without throwing.
+            while (true)
+            {
+                try
+                {
+                    Process.Start(psi);
+                    break;
+                }
+                catch (Win32Exception ex)
+                {
+                    // No handler is registered for the address, or it could not be started.
+                    if (!AskToRetry(ex.Message))
+                        return Autodesk.Revit.UI.Result.Cancelled;
+                }
+            }
+
+			// Succeeded is returned only once a call to Process.Start returns without throwing.
 			return Autodesk.Revit.UI.Result.Succeeded;
 		}
 
@@ -56,6 +77,42 @@
 			// Ignores the application state and the selected categories, returning true in every
 			// case.
 			return true;
+		}
+
+		/// <summary>
+		/// Reports that the catalogue page did not open and carries out a requested copy
+		/// </summary>
+		/// <param name="inReason"> The system's explanation of the failure </param>
+		/// <returns> True when the user wants another attempt </returns>
+		private static bool AskToRetry(string inReason)
+		{
+			var dialog = new Autodesk.Revit.UI.TaskDialog(BRIVAVIA.Properties.Resources.BRIVAVIA_CmdName_OpenCBC)
+			{
+				MainInstruction = "The catalogue page could not be opened.",
+				MainContent = inReason + "\n\n" + CatalogueUrl,
+				CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Close
+			};
+			dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1, "Try again");
+			dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2, "Copy the address");
+
+			var choice = dialog.Show();
+			if (choice == Autodesk.Revit.UI.TaskDialogResult.CommandLink2)
+				CopyAddress();
+			return choice == Autodesk.Revit.UI.TaskDialogResult.CommandLink1;
+		}
+
+		private static void CopyAddress()
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(CatalogueUrl);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the address is then shown again.
+				Autodesk.Revit.UI.TaskDialog.Show(BRIVAVIA.Properties.Resources.BRIVAVIA_CmdName_OpenCBC,
+					"The address could not be copied:\n" + CatalogueUrl);
+			}
 		}
 	}
 
